The transfer tests only exercise one 7000-byte image whose first report arrives before any loss or silence. Several situations a real device meets are not pinned down: an image smaller than one chunk, an image that ends exactly on a chunk boundary, a packet loss or a silent device before the first position report, and the state after every chunk has gone out but the last one is unconfirmed. A regression in any of these would reach a device unnoticed. The suite should cover each case and state the expected command text, offsets, Percent and IsSent.

The tests drive the transfer the way a device would. Poll sends the first chunk. Each OnFwPos report at a chunk boundary sends the next chunk. OnPacketLoss and a silent Poll resend from the last reported position. Every case that builds a transfer uses Image(7000). The first fact shows the chunk layout: reports at 3000 and 6000 each bring out the next chunk, and the three data fields joined give the whole file's base64. So ChunkBytes is evidently 3000 and every chunk starts on a multiple of three bytes. The final report at 7000 produces a closing command with the offset equal to the total and an empty data field.

With only that one size, several paths are never reached. The smallest is an image shorter than one chunk. There the very first Poll should already carry the whole file at offset 0, and the next report is the closing one. If the class assumed at least one full chunk, for example by always waiting for a report at ChunkBytes, nothing here would notice. I add a 100-byte case. Its base64 is 34 groups of four, which is 136 characters. Poll must give the six fields write, fw, b64, 136, 0 and the full encoded text. OnFwPos(100) must then give exactly "write,fw,b64,136,136,". Before that report, IsSent is false and Percent is 0.

The second gap is an image that ends exactly on a chunk boundary. With 7000 bytes the last chunk is a short 1000-byte tail, so the case where the final data chunk is full never runs. That is where an off-by-one could send a spurious empty data chunk before the closing command, or skip the closing command altogether. I build the image as 2 * FwUpdateTransfer.ChunkBytes rather than hard-coding 6000, so the case follows the constant if it ever changes. The expectations are these. Poll gives offset 0. OnFwPos(chunk) gives offset chunk / 3 * 4, which is 4000 at today's size. The two data fields concatenate to the whole file's base64, and OnFwPos(2 * chunk) gives the closing command with offset equal to the total and no data. I also check IsSent afterwards.

The third gap is loss before any report. The header comment says OnPacketLoss resends from the last reported position. Before the first OnFwPos, that position can only be byte 0. The existing theory always sends a report first, so a transfer that kept no position until the first report, or that returned null on an early loss, would pass. The new fact polls once and calls OnPacketLoss straight away. It expects offset "0" and the data Convert.ToBase64String(image, 0, FwUpdateTransfer.ChunkBytes), the same slice the theory uses with its resumeByte. It also expects Percent to still be 0.

The silence path has the same hole. SilentDeviceGetsTheChunkAgainFromTheLastReport checks that the resend timer counts from the last report. It says nothing about a device that never answers the first chunk at all, which is the most likely failure when the device misses the update start. The new fact polls at T0 and expects null one second before ResendAfter. At T0 + ResendAfter it expects a resend with offset "0". This asserts that the timer starts from the initial send when no report exists yet. The header comment already says Poll resends after ResendAfter of silence, so this only makes the start of that silence concrete.

The last gap is inside the existing main fact. Between the report at 6000 and the final one at 7000, every chunk has been sent but the last one is unconfirmed. The test already asserts that Poll(T0) returns null there. I add two checks at that point: IsSent must still be false, and Percent must follow the last report, 6000 * 100 / 7000 = 85 under integer division. The theory already shows Percent tracking the report as fwPos * 100 / 7000 for mid-chunk reports. This pins the same rule for a report on a chunk boundary, and it catches IsSent flipping as soon as the last chunk leaves rather than when the device confirms it.

I considered folding the new sizes into a theory over the main fact. The closing command and offsets differ enough in shape, though: one command, two commands, three commands. Separate facts with explicit expected strings read better and fail more clearly. I also considered adding a 3000 row to the packet-loss theory. That does not work, because a report on a chunk boundary sends the next chunk, and the theory's Assert.Null on OnFwPos would no longer hold. The boundary case therefore belongs in its own test.

The fields split on commas without trouble, since base64 text never contains a comma. The padded tail of the 100-byte image ends in "=", which stays inside the sixth field. For the boundary case, 2 * ChunkBytes is a multiple of three as long as ChunkBytes is, and it has to be for chunk texts to line up with the whole-file encoding. So the total is exactly chunk / 3 * 8 and carries no padding.

Two examples show what the suite checks today and afterwards. With Image(100) today, nothing runs at all. Afterwards, Poll must give "write,fw,b64,136,0,<136 chars>" and OnFwPos(100) must give "write,fw,b64,136,136,". With Image(7000), Poll, then OnPacketLoss at once: today this sequence is never exercised. Afterwards it must give offset "0" and the first 4000 characters of the file's base64.

No existing assertion is removed or loosened. The new checks in the main fact sit before the final report and only read IsSent and Percent, so the rest of that test runs unchanged. The header comment gains one sentence stating that before any report the last reported position is byte 0, so an early loss or silence resends the first chunk. That keeps the description at the top in line with the cases below it.

@@ -3,7 +3,8 @@
  * byte position sends the next chunk once the current one is done. OnPacketLoss resends from the
  * last reported position, and Poll resends after ResendAfter of silence. Each cmd_file command
  * reads write,fw,b64, then the total base64 length, the base64 offset of the chunk and its base64
- * text.
+ * text. Before any report the last reported position is byte 0, so a loss or silence then
+ * resends the first chunk.
  */
 using System;
 using System.IO;
@@ -50,6 +51,10 @@
                 transfer.OnFwPos(6000, T0),
             };
             Assert.Null(transfer.Poll(T0));
+            // Every chunk is out but the device has not confirmed the last one, so the transfer is
+            // not finished and Percent follows the last report, 6000 * 100 / 7000 = 85.
+            Assert.False(transfer.IsSent);
+            Assert.Equal(85, transfer.Percent);
             var last = transfer.OnFwPos(7000, T0);
 
             // The 7000 bytes make 9336 base64 characters; reports at 3000 and 6000 bytes give
@@ -63,6 +68,42 @@
             Assert.True(transfer.IsSent);
             Assert.Equal(100, transfer.Percent);
             Assert.Null(transfer.Poll(T0.AddMinutes(1)));
+        }
+
+        [Fact]
+        public void FileSmallerThanOneChunkGoesOutInOneCommand()
+        {
+            byte[] image = Image(100);
+            var transfer = FromBytes(image);
+
+            // The 100 bytes make 136 base64 characters, all of them in the first command.
+            Assert.Equal(new[] { "write", "fw", "b64", "136", "0", Convert.ToBase64String(image) },
+                Parts(transfer.Poll(T0)));
+            Assert.False(transfer.IsSent);
+            Assert.Equal(0, transfer.Percent);
+
+            var last = transfer.OnFwPos(100, T0);
+            Assert.Equal("write,fw,b64,136,136,", last["cmd_file"]);
+            Assert.True(transfer.IsSent);
+        }
+
+        [Fact]
+        public void FileEndingOnAChunkBoundaryClosesWithoutAnEmptyDataChunk()
+        {
+            int chunk = FwUpdateTransfer.ChunkBytes;
+            byte[] image = Image(2 * chunk);
+            var transfer = FromBytes(image);
+            string total = Convert.ToBase64String(image).Length.ToString();
+
+            var first = Parts(transfer.Poll(T0));
+            var second = Parts(transfer.OnFwPos(chunk, T0));
+            var last = transfer.OnFwPos(2 * chunk, T0);
+
+            Assert.Equal("0", first[4]);
+            Assert.Equal((chunk / 3 * 4).ToString(), second[4]);
+            Assert.Equal(Convert.ToBase64String(image), first[5] + second[5]);
+            Assert.Equal("write,fw,b64," + total + "," + total + ",", last["cmd_file"]);
+            Assert.True(transfer.IsSent);
         }
 
         [Theory]
@@ -87,6 +128,20 @@
         }
 
         [Fact]
+        public void PacketLossBeforeAnyReportStartsOverAtTheFirstChunk()
+        {
+            byte[] image = Image(7000);
+            var transfer = FromBytes(image);
+            transfer.Poll(T0);
+
+            var resumed = Parts(transfer.OnPacketLoss(T0));
+
+            Assert.Equal("0", resumed[4]);
+            Assert.Equal(Convert.ToBase64String(image, 0, FwUpdateTransfer.ChunkBytes), resumed[5]);
+            Assert.Equal(0, transfer.Percent);
+        }
+
+        [Fact]
         public void SilentDeviceGetsTheChunkAgainFromTheLastReport()
         {
             var transfer = FromBytes(Image(7000));
@@ -101,6 +156,17 @@
         }
 
         [Fact]
+        public void SilentDeviceBeforeAnyReportGetsTheFirstChunkAgain()
+        {
+            var transfer = FromBytes(Image(7000));
+            transfer.Poll(T0);
+
+            // With no report yet, the timer counts from the first send at T0.
+            Assert.Null(transfer.Poll(T0 + FwUpdateTransfer.ResendAfter - TimeSpan.FromSeconds(1)));
+            Assert.Equal("0", Parts(transfer.Poll(T0 + FwUpdateTransfer.ResendAfter))[4]);
+        }
+
+        [Fact]
         public void UnreadableOrEmptyFileGivesNoTransfer()
         {
             Assert.Null(FwUpdateTransfer.FromFile(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bin")));
